The folder browser gives no sign of which nodes can be opened. A node has no expand button, so the user must know to double-click it or press Space. Closing a folder throws away everything loaded beneath it, so reopening it goes back to the server and loses any deeper levels that were open. Folders whose contents may be read should show an expand button from the start and load on first opening. They should close and reopen without another fetch. F5 should reload the selected folder, and a failed load should leave the existing children alone and allow a retry.

The tree has a home-made way of opening and closing nodes, and it works against the control. ShowPlusMinus is false, so a folder with hundreds of items looks exactly like an empty one. Folder_TreeView_BeforeCollapse sets e.Cancel to true every time, so the control can never fold a node. The real toggle lives in ExpandSelectedNodeAsync, which is reached only from Space and from a double-click.

That method also explains the lost levels. When the selected node is expanded and has children, it calls current_node.Nodes.Clear(). Closing a folder is therefore the same as forgetting it. The next toggle sees a node without children and reloads from the server. If the user had opened three levels below that folder, all three are gone, and each one has to be fetched again by hand.

Take an expanded folder with three children, one of them an expanded subfolder. Under the present lines, Nodes.Count is 3 and IsExpanded is true, so Space takes the else branch and leaves 0 children. A second Space finds a count of 0 and asks the server again, and the subfolder comes back closed. Under the new lines, the first Space calls Collapse(true) and the count stays at 3. The second Space calls Expand(), nothing is fetched, and the subfolder is still open, because Collapse(true) ignores the children.

The control can do all of this itself if it knows that a node has something beneath it. The native expand button appears only when a node has a child, and these children are unknown until they are fetched. So ConstructTreeNode gives each loadable container one empty TreeNode as a placeholder, and a BeforeExpand handler replaces it with the real children on first opening. I prefer this to fetching one level ahead, which would cost one request per folder merely to learn whether it deserves a button.

The placeholder is recognised by its missing Tag. Every real node stores its NodeInfo there, so HasUnloadedChildren only checks that there is exactly one child and that its Tag is null. A freshly built folder has a count of 1 and a null Tag, which gives true. A loaded folder with a single document also has a count of 1, but that child's Tag is set, which gives false. An extra flag on each node would only repeat what the tree already says.

BeforeExpand is synchronous while the load is not, so the handler sets e.Cancel before its first await, which is the only moment when the tree still reads it. It then yields, because replacing a node's children and disabling the control inside the control's own notification is asking for trouble. Once the children have arrived, the node is expanded from code. This raises BeforeExpand again, but by then no placeholder is left and the node opens. The placeholder is therefore never displayed, so nothing can select it or cast its empty Tag.

Some keys can ask for several nodes to be expanded at once. Each request is cancelled and queued, and after the yield the handler goes on only if Folder_TreeView is enabled. RefreshNodeAsync disables the tree before it loads, so a second request that arrives while a load is running is dropped instead of overlapping with it. The dropped node keeps its placeholder and can be opened afterwards.

With that in place, a double-click needs no code of its own, since the control already toggles a node on double-click. Keeping Folder_TreeView_NodeMouseDoubleClick would mean two toggles for one gesture, so it goes, and so does the BeforeCollapse handler. Space stays, because users rely on it, but it now only calls Expand or Collapse on the selected node and does nothing when no node is selected. Folder_TreeView_KeyPress no longer awaits anything, so it stops being async.

The ExpandAll call in PopulateTreeView has to go as well. Today it is harmless, because first-level nodes have no children. With placeholders it would raise BeforeExpand on first-level folders and start fetching a level that nobody asked for. It is not needed either, since PopulateNodeChildrenAsync already expands each root when its children are in. The first view therefore keeps its present shape: the roots open, with one level beneath them.

Closing and reopening is currently also the only way to reload a single folder. That side effect is useful and would vanish, so F5 takes over the job for the selected node. It acts only when CanLoadChildren is true, meaning a container with PermSeeContents, so it does nothing on a document. After the reload the folder is open with one fresh level, and deeper levels beneath it are unloaded again. Reset remains the way to reload the whole tree.

Failure needs care, because the present order is destructive. Both ExpandSelectedNodeAsync and RefreshNodeAsync clear the children before they ask for new ones, so a failed request empties the folder. I move the Clear into PopulateNodeChildrenAsync, after result.Success is known. If a folder with three children fails to refresh, the user sees the error and still has the three children, where today none would be left. A folder that was never loaded keeps its placeholder, so expanding it again simply retries.

The failure branch must also return before the node is expanded. Today the node is still expanded after an error, which does no harm with zero children. With the placeholder still in place, that expansion would raise BeforeExpand on an unloaded node. Depending on whether the tree is already enabled again when the queued request runs, it could start the same failing load again and show the message box repeatedly. Exceptions already skip the expansion and are logged as before.

There is one keyboard detail. RefreshNodeAsync disables the tree while it loads, and disabling a focused control moves the focus elsewhere. That matters more once the arrow keys can open folders, because the next key press would land on a button. The method therefore remembers whether the tree had the focus and gives it back at the end. Collapsing by button can hide the selected node, in which case the control moves the selection to the collapsed parent, and AfterSelect should then bring the OK button up to date.

For callers nothing changes. The one I know of adds the enterprise and personal workspaces as roots and reads SelectedNode afterwards, and both work as before. A test with a fake client should pin down that a first expand asks for children once, that collapsing and expanding again asks zero more times, and that F5 asks once more. It should also check that a failed first load leaves the folder expandable, that a failed F5 keeps the old children, and that a container without PermSeeContents gets no expand button. Showing the form should request children for the roots only.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a Content Server node from a tree in a modal dialog. When the form is first
  * shown, the tree is filled with the roots listed in BrowseSettings.RootWorkspaces, each with one
- * level of children; deeper levels load when the user double-clicks a node or presses Space.
- * BrowseSettings decides, through CanShowNode and CanSelectNode, which child nodes appear and
- * which ones enable OK. Every TreeNode holds its NodeInfo in Tag, and selection, the context menu,
- * folder creation and child loading all read it back. Server failures show a message box, while
+ * level of children; a deeper level loads the first time its node is expanded and is kept when the
+ * node is collapsed. F5 reloads the selected node. BrowseSettings decides, through CanShowNode and
+ * CanSelectNode, which child nodes appear and which ones enable OK. Every displayed TreeNode holds
+ * its NodeInfo in Tag, and selection, the context menu, folder creation and child loading all read
+ * it back; a child without a Tag marks a node not loaded yet. Server failures show a message box, while
  * exceptions during tree loading are only logged.
  */
 using PriraTor.Connectors.AlraVia.ContentServer.Library;
@@ -163,11 +164,9 @@
                 // order is not kept on screen.
                 Folder_TreeView.Sorted = true;
 
+                // Each root is expanded as its children arrive. ExpandAll would also open the
+                // first-level folders and so fetch a level that nobody asked for.
                 await PopulateTreeViewAsync(null);
-
-                // Only the roots and their first level are loaded at this point, so this expands
-                // just those levels.
-                Folder_TreeView.ExpandAll();
             }
             catch (System.Exception ex)
             {
@@ -290,7 +289,7 @@
             }
         }
 
-        private async void Folder_TreeView_KeyPress(object sender, KeyPressEventArgs e)
+        private void Folder_TreeView_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyChar is compared with Keys values because Enter and Space share their character
             // codes with those keys.
@@ -303,50 +302,54 @@
             }
             else if (e.KeyChar == (char)Keys.Space)
             {
-                // Space toggles the selected node's children while the tree is disabled.
-                FormUtil.SetWaitCursor(this);
-                Folder_TreeView.Enabled = false;
-
-                try
+                var node = Folder_TreeView.SelectedNode;
+
+                if (node != null)
                 {
-                    await ExpandSelectedNodeAsync();
+                    // Space does what the expand button does. Collapse(true) leaves deeper levels
+                    // open, so they show again on the next expand.
+                    if (node.IsExpanded)
+                        node.Collapse(true);
+                    else
+                        node.Expand();
                 }
-                finally
-                {
-                    Folder_TreeView.Enabled = true;
-                    FormUtil.SetDefaultCursor(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Double-click toggles a node the same way Space does, but on the node under the pointer.
-        /// </summary>
-        private async void Folder_TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
-            FormUtil.SetWaitCursor(this);
-            Folder_TreeView.Enabled = false;
-
-            try
-            {
-                // Selecting the clicked node first makes ExpandSelectedNodeAsync act on it rather
-                // than on the previous selection.
-                Folder_TreeView.SelectedNode = e.Node;
-
-                await ExpandSelectedNodeAsync();
-            }
-            finally
-            {
-                Folder_TreeView.Enabled = true;
-                FormUtil.SetDefaultCursor(this);
-            }
-        }
-
-        private void Folder_TreeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
-        {
-            // Collapsing is always cancelled, so a node is folded by clearing its children in
-            // ExpandSelectedNodeAsync instead.
+            }
+        }
+
+        /// <summary>
+        /// F5 is the way to reload a single folder, since collapsing and expanding it again only
+        /// shows the children that are already loaded.
+        /// </summary>
+        private async void Folder_TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var node = Folder_TreeView.SelectedNode;
+
+            if (e.KeyCode == Keys.F5 && node != null && CanLoadChildren((NodeInfo)node.Tag))
+            {
+                e.Handled = true;
+                await RefreshNodeAsync(node);
+            }
+        }
+
+        /// <summary>
+        /// The expand button, double-click, the arrow keys, Space and the code's own Expand calls
+        /// all raise this event. A node that is not loaded yet stays closed until its children
+        /// have arrived.
+        /// </summary>
+        private async void Folder_TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!HasUnloadedChildren(e.Node))
+                return;
+
+            // The tree reads Cancel as soon as this handler first awaits, so it is set before that.
             e.Cancel = true;
+
+            // The children must not be replaced while the tree is still handling the expand.
+            await Task.Yield();
+
+            // A disabled tree means that another load is running; this node can be opened later.
+            if (Folder_TreeView.Enabled)
+                await RefreshNodeAsync(e.Node);
         }
 
         /// <summary>
@@ -404,33 +407,22 @@
             }
         }
 
-        private async Task ExpandSelectedNodeAsync()
-        {
-            try
-            {
-                TreeNode current_node = Folder_TreeView.SelectedNode;
-
-                // A node with no loaded children, or one not expanded, reloads its children from
-                // the server each time; an expanded node with children toggles by dropping them,
-                // since collapse is blocked.
-                if (current_node.Nodes.Count == 0 || current_node.IsExpanded == false)
-                {
-                    current_node.Nodes.Clear();
-                    // PopulateNodeChildrenAsync also expands the node, so after this call it is
-                    // open with one fresh level of children.
-                    await PopulateNodeChildrenAsync(current_node);
-                }
-                else
-                {
-                    // The node is left with zero children, so the next toggle takes the reload
-                    // branch above.
-                    current_node.Nodes.Clear();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                _logger.LogException(LogLevel.Error, ex, false);
-            }
+        /// <summary>
+        /// Only these nodes are ever asked for children, so only they get an expand button before
+        /// loading.
+        /// </summary>
+        private static bool CanLoadChildren(NodeInfo node_info)
+        {
+            return node_info.Container && node_info.PermSeeContents;
+        }
+
+        /// <summary>
+        /// True while the placeholder added by ConstructTreeNode is still the node's only child.
+        /// Real children always have a Tag.
+        /// </summary>
+        private static bool HasUnloadedChildren(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
         }
 
         private void UpdateButtons()
@@ -485,18 +477,19 @@
         }
 
         /// <summary>
-        /// Reloads one node's children behind the same wait cursor and disabled tree that the UI
-        /// handlers use. Its caller, CreateFolderAsync, sets up no such guard itself.
+        /// Loads or reloads one node's children behind the same wait cursor and disabled tree that
+        /// the other UI handlers use. First expand, F5 and CreateFolderAsync all come here.
         /// </summary>
         private async Task RefreshNodeAsync(TreeNode selected_node)
         {
+            // Disabling the tree moves the focus to another control, so it is given back below.
+            bool had_focus = Folder_TreeView.Focused;
+
             FormUtil.SetWaitCursor(this);
             Folder_TreeView.Enabled = false;
 
             try
             {
-                // Clearing first keeps the reload from duplicating existing children.
-                selected_node.Nodes.Clear();
                 await PopulateNodeChildrenAsync(selected_node);
             }
             catch (System.Exception ex)
@@ -507,6 +500,9 @@
             {
                 Folder_TreeView.Enabled = true;
                 FormUtil.SetDefaultCursor(this);
+
+                if (had_focus)
+                    Folder_TreeView.Focus();
             }
         }
 
@@ -566,7 +562,7 @@
 
             // Children are fetched only for containers with PermSeeContents; other nodes are still
             // expanded but stay empty.
-            if (dest_node_info.Container && dest_node_info.PermSeeContents)
+            if (CanLoadChildren(dest_node_info))
             {
                 _logger.LogDebugMessage(LogLevel.Info, "Getting child nodes for folder '{0}'. Id={1}; VolumeId={2}", dest_node_info.Name, dest_node_info.ID, dest_node_info.VolumeId);
 
@@ -576,6 +572,9 @@
 
                 if (result.Success)
                 {
+                    // Drops the placeholder or the previous children, now that the new ones are here.
+                    target_node.Nodes.Clear();
+
                     foreach (var node in result.Value)
                     {
                         if (CanShowNode(node))
@@ -588,8 +587,10 @@
                 }
                 else
                 {
-                    // After a failed fetch the node is still expanded below, with no children.
+                    // The node keeps what it had, so one that was never loaded still has its
+                    // placeholder and can be tried again. Expanding it here could repeat the failure.
                     ShowClientError(result.ErrorMessage);
+                    return;
                 }
             }
 
@@ -658,6 +659,12 @@
             node.ImageKey = image_key;
             node.SelectedImageKey = image_key;
 
+            // An empty child gives the node its expand button before anything is fetched.
+            // Folder_TreeView_BeforeExpand keeps the node closed until real children replace it, so
+            // the placeholder is never displayed or selected.
+            if (CanLoadChildren(node_info))
+                node.Nodes.Add(new TreeNode());
+
             return node;
         }
 
@@ -699,9 +706,9 @@
         /// <summary>
         /// Builds a three-column, two-row table inside one group box, with the tree across the top
         /// row and Reset, OK and Cancel beneath it. The image keys registered here are the ones
-        /// ConstructTreeNode looks up. ShowPlusMinus is off, so nodes have no expand buttons and
-        /// open only through Space, double-click or the code's own Expand calls. OK_Button has no
-        /// DialogResult set here, so OK_Button_Click sets one.
+        /// ConstructTreeNode looks up. ShowPlusMinus keeps its default of true, so a node with
+        /// children, loaded or not, has an expand button. OK_Button has no DialogResult set here,
+        /// so OK_Button_Click sets one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -736,13 +743,12 @@
             Folder_TreeView.Location = new Point(3, 3);
             Folder_TreeView.Name = "Folder_TreeView";
             Folder_TreeView.SelectedImageKey = "file.ico";
-            Folder_TreeView.ShowPlusMinus = false;
             Folder_TreeView.Size = new Size(318, 286);
             Folder_TreeView.StateImageList = Image_List;
             Folder_TreeView.TabIndex = 0;
-            Folder_TreeView.BeforeCollapse += Folder_TreeView_BeforeCollapse;
+            Folder_TreeView.BeforeExpand += Folder_TreeView_BeforeExpand;
             Folder_TreeView.AfterSelect += Folder_TreeView_AfterSelect;
-            Folder_TreeView.NodeMouseDoubleClick += Folder_TreeView_NodeMouseDoubleClick;
+            Folder_TreeView.KeyDown += Folder_TreeView_KeyDown;
             Folder_TreeView.KeyPress += Folder_TreeView_KeyPress;
             Folder_TreeView.MouseClick += Folder_TreeView_MouseClick;
 
